Looking up a partition's target size by label is fragile. A label padded with trailing NUL characters or stray spaces, which is common in fixed-width partition names, finds no setting. A null label throws instead of simply not matching. The case-insensitive match also depends on the current culture: under a Turkish culture, "winretools" does not match the WINRETOOLS setting. Lookup should ignore surrounding padding and case in the same way under every culture. A null, empty or blank label should report no match rather than fail.

Today `MatchPartitionSize` sets `targetSizeInByte` to 0. It returns false only when `argLabel == string.Empty`. After that it walks `m_partitionSettings` and compares `PartitionLabel.ToUpper()` with `argLabel.ToUpper()`, stopping at the first equal pair. The method's own summary admits the weak spot: a null label passes the empty check and then makes `ToUpper` throw. The inline comment notes that `ToUpper` uses the current culture. Both describe behaviour I want to change.

The first problem is padding. Partition names on disk are usually fixed-width fields, and readers often hand them back with trailing `'\0'` characters or blanks. A label such as "ESP\0\0\0" upper-cases to itself, so it never equals "ESP". The method returns false with a size of 0, even though the partition is exactly the one the default list describes. Leading or trailing spaces in a hand-written manifest label fail the same way. Nothing in the present comparison strips them.

The second problem is culture. `ToUpper()` without arguments follows the thread's current culture. Under tr-TR, a lowercase `i` becomes the dotted capital `İ`. So "winretools".ToUpper() gives "WİNRETOOLS", while the stored "WINRETOOLS" stays as it is, and the two differ. On such a machine the recovery-tools setting silently stops matching a lowercase label, while "esp" still matches. That inconsistency is hard to trace. The same thing happens to "image" against the stored "Image": the stored side upper-cases to "IMAGE", while the lowercase input becomes "İMAGE".

The third problem is null. A null label is plainly invalid input, and the honest answer for it is "no setting". Callers use the result as a boolean, and the test compares `MatchPartitionSize` directly against whether a size is expected. A `NullReferenceException` from deep inside the loop gives them nothing useful. A label made only of spaces or NUL padding is just as meaningless. Today it gets as far as the loop and happens to return false, but only because no setting is named that way.

My plan is one notion of label equality, used wherever the class compares labels. A label is normalised by trimming a fixed set of padding characters: space, tab, carriage return, line feed and NUL. If nothing is left, or the label was null, it counts as no label at all. Two labels match only when both are present after normalising and `string.Equals` with `StringComparison.OrdinalIgnoreCase` says they are equal. Ordinal-ignore-case is culture-independent, so "winretools" matches "WINRETOOLS" under any culture. For plain ASCII labels it agrees with what `ToUpper` gives under an invariant culture today.

I considered `ToUpperInvariant()` on both sides, which the existing line invites as the smallest step. It fixes the culture issue but leaves padding and null untouched. It also allocates two strings per entry per call for no reason. Trimming inside the loop with `Trim()` would handle spaces but not NUL, because `Trim()` without arguments does not treat `'\0'` as whitespace. Hence the explicit character array. I keep normalisation and comparison in two small private static helpers. The early exit in `MatchPartitionSize` and the loop then share the same rule and cannot drift apart.

The early exit changes from `argLabel == string.Empty` to a check that the normalised label is null. The empty string still returns false at once, as before. Null, whitespace-only and NUL-only labels now also return false at once with `targetSizeInByte` left at 0. The loop then calls the shared match instead of comparing two `ToUpper` results. Its first-match-wins order and the `break` stay as they are. So when several entries could match, the same entry is chosen as before.

The constructor that takes `diskPartitions` looks up the existing Image setting with `setting.PartitionLabel == "Image"`, an exact, case-sensitive comparison. With the defaults as they stand, that finds the entry the parameterless constructor added. Leaving it as the only exact comparison in the class would still be odd. If it ever missed, the `Remove` would be skipped and a second Image entry appended after the first. Because the lookup returns the first match, the stale default would then win over the actual size. Routing that lookup through the same matching rule keeps "which entry is Image" defined once. It changes nothing for the current defaults.

Now some examples under the present lines and the new ones. With the current culture set to tr-TR, `MatchPartitionSize("winretools", out size)` returns false with size 0 today. Afterwards it returns true with size 0x1CB00000. Under any culture, `MatchPartitionSize("ESP\0\0\0", out size)` returns false with 0 today and true with 0x1F400000 afterwards. `MatchPartitionSize(null, out size)` throws `NullReferenceException` today. Afterwards it returns false with size 0.

Labels that already match keep matching with the same sizes. "ESP", "esp", "Image" and "IMAGE" all resolve as before under an invariant or English culture. An unknown label such as "DATA" still returns false with 0. The constructor logic keeps its `imagePartition.Size > 10737418240` threshold and its log messages. For an Image partition of 16 GiB, the Image entry is still replaced by one carrying 16 GiB. One at or below the threshold leaves the 0x300000000 default in place.

Some edge cases deserve attention. Inner whitespace is not touched, so "My Label" stays distinct from "MyLabel"; only surrounding padding goes. A setting whose `PartitionLabel` were null no longer throws inside the loop. It simply never matches, which is the same rule applied to the stored side. Trimming uses `string.Trim(char[])`, which removes only the listed characters, so the result is predictable. The padding array is allocated once as a static readonly field rather than per call.

Comments have to follow the code. The file's header says lookup returns the first entry whose label matches case-insensitively. It should also say that padding is ignored, that the comparison is culture-independent, and that null or blank labels never match. The summary on `MatchPartitionSize` currently states that null makes `ToUpper` throw. That becomes false and must describe the new answer instead. The inline remark about `ToUpper` and the current culture must go, since the loop no longer calls it.

Callers are unaffected in what they pass today. One builds the reader from a disk's partition collection, another passes null, and both then ask for sizes by label. The test builds a reader with defaults and asserts `MatchPartitionSize` against whether a size is expected. Label strings that are non-null and already exact keep the same result. The only observable differences are padded labels that now match, culture-dependent mismatches that now match, and null now yielding false instead of an exception.

A test should pin down several things. First, "ESP\0\0", " Image " and "\tWINRETOOLS\r\n" all match with their default sizes. Second, with `CultureInfo.CurrentCulture` set to tr-TR, "winretools" and "image" match and report 0x1CB00000 and 0x300000000. Third, null, "", "   " and "\0\0" all return false with the out value 0. Finally, a reader built from a disk whose Image partition exceeds the threshold still reports that partition's size for "Image".

@@ -2,7 +2,9 @@
  * Holds the target size for each known partition label and looks sizes up by label. The list
  * starts with fixed defaults for four labels. When built from a disk's partitions, an existing
  * Image partition larger than 10 GiB replaces the Image default with its actual size.
- * MatchPartitionSize returns the first entry whose label matches case-insensitively.
+ * MatchPartitionSize returns the first entry whose label matches case-insensitively. Labels are
+ * trimmed of surrounding whitespace and NUL padding first, and the comparison is ordinal, so the
+ * answer does not depend on the current culture. A null, empty or blank label matches nothing.
  */
 using System;
 
@@ -25,6 +27,12 @@
     {
 
         private List<PartitionSetting> m_partitionSettings;
+
+
+
+        // Partition names read from disk are fixed-width and often padded with NUL characters,
+        // and labels written by hand may carry stray spaces. Both are stripped before comparing.
+        private static readonly char[] s_labelPaddingChars = new char[] { ' ', '\t', '\r', '\n', '\0' };
 
 
 
@@ -98,7 +106,9 @@
 
 
 
-                    var imgPartSetting = m_partitionSettings.FirstOrDefault(setting => setting.PartitionLabel == "Image");
+                    // Use the same label rule as MatchPartitionSize, so the entry replaced here is the
+                    // one a later lookup of "Image" would have found.
+                    var imgPartSetting = m_partitionSettings.FirstOrDefault(setting => LabelsMatch(setting.PartitionLabel, "Image"));
 
 
 
@@ -145,8 +155,9 @@
 
 
         /// <summary>
-        /// An empty label returns false at once. A null label passes that check and makes ToUpper
-        /// throw.
+        /// A null, empty or blank label, or one made only of NUL padding, returns false at once with
+        /// targetSizeInByte set to 0. Other labels are trimmed of that padding and compared with the
+        /// settings ordinally, ignoring case.
         /// </summary>
         public bool MatchPartitionSize(string argLabel, out long targetSizeInByte)
 
@@ -156,7 +167,8 @@
 
 
 
-            if(argLabel == string.Empty)
+            // A label with nothing left after trimming names no partition.
+            if(NormalizeLabel(argLabel) == null)
 
             {
 
@@ -174,8 +186,9 @@
 
             {
 
-                // ToUpper uses the current culture, so 'esp' matches 'ESP'.
-                if(m_partitionSettings[i].PartitionLabel.ToUpper() == argLabel.ToUpper())
+                // Labels are trimmed and compared ordinally ignoring case, so 'esp ' matches 'ESP'
+                // and 'winretools' matches 'WINRETOOLS' under any culture.
+                if(LabelsMatch(m_partitionSettings[i].PartitionLabel, argLabel))
 
                 {
 
@@ -193,6 +206,65 @@
 
         }
 
+
+
+        /// <summary>
+        /// Strips surrounding whitespace and NUL padding from a label. Returns null when nothing
+        /// is left, so a null, empty or blank label never matches any setting.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+
+        {
+
+            if (label == null)
+
+            {
+
+                return null;
+
+            }
+
+
+
+            string trimmed = label.Trim(s_labelPaddingChars);
+
+
+
+            return trimmed.Length == 0 ? null : trimmed;
+
+        }
+
+
+
+        /// <summary>
+        /// Compares two labels after normalising them. The comparison is ordinal and ignores case,
+        /// so it gives the same answer under every culture, including those that upper-case 'i'
+        /// to a dotted capital I. A label that normalises to nothing matches nothing.
+        /// </summary>
+        private static bool LabelsMatch(string left, string right)
+
+        {
+
+            string normalizedLeft = NormalizeLabel(left);
+
+            string normalizedRight = NormalizeLabel(right);
+
+
+
+            if (normalizedLeft == null || normalizedRight == null)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            return string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
+
+        }
+
     }
 
 }
